On the side-panel magnify dialog, the sample box can only be moved with the mouse. To change its size, the user has to leave the preview and use the radius slider. Pressing outside the box does not move it there. If the mouse is released outside the window, or capture is lost, the drag state is left behind. There is also no way to back out of a drag that went wrong.

The preview should let the user resize the box directly at its corners and move it with a click outside. The mouse wheel should change the size, and Escape should cancel a drag in progress, with the sliders kept in step throughout.

Today the preview canvas has three mouse handlers. A left press records the pointer position and the clamped normalized sample rectangle, then captures the mouse. A move converts the pointer offset into a fraction of the displayed image and shifts the centre. The release clears `_dragging` and releases capture. The radius is written only by `SampleSlider_OnValueChanged`, so the overlay's size is read-only from the mouse's point of view. The file header even claims that mouse drags write both centre and radius, which is not true of the present handlers.

There are three smaller gaps around the drag. First, a press anywhere on the canvas, including far from the box, starts a relative move, so the box jumps by the pointer's offset rather than to where the user clicked. Second, nothing resets `_dragging` when capture is lost some other way than a left-button release, so a later hover could keep dragging. Third, there is no cancel: once the user drags, the previous centre is gone.

I want the preview to behave like an ordinary crop box. Dragging inside the box moves it, as now. Dragging one of four corner handles resizes it while the opposite corner stays put. Pressing outside the box centres it on the pointer and continues as a move. The wheel nudges the radius. Escape during a drag puts back the centre and radius from the moment of the press. Hovering shows the matching cursor: diagonal resize cursors on handles, a move cursor inside, a crosshair elsewhere.

The sample box is defined by equal width and height fractions of the picture: side equals twice the radius percent over 100, clamped to 0.06–0.9 in `TryGetSampleNorm`. Because the fractions are equal, a corner resize cannot follow the pointer freely on both axes. I take the larger of the two pointer distances from the fixed corner, measured in normalized units along the drag direction, as the new side. That keeps the box's aspect equal to the picture's, which the hint text promises.

I clamp the side to the same 0.06–0.9 range, expressed as radius bounds of 3 and 45 percent, so what the mouse produces is exactly what `TryGetSampleNorm` will draw. I also clamp it to the room left between the anchor and the picture edges in the drag direction, so the anchor really stays fixed rather than being shifted inward afterwards. The new centre is the anchor plus half the side in each direction, and the radius percent is the side times 50.

A centre-symmetric resize would be simpler, since it only sets the radius. I reject it because it is not what a corner handle suggests, and near an edge the inward shift in `TryGetSampleNorm` would make the grabbed corner slide away from the pointer. Anchoring on the corner of the clamped rectangle also matches how the move drag already starts from the visible box rather than the stored percentage.

To hit-test handles I need the box in canvas coordinates, which `RedrawSampleOverlay` currently computes inline. I pull that into one helper that returns the content rectangle, the on-screen box (with the same 4 px minimum the rectangle uses) and the normalized rectangle. Drawing, hover and press then all agree on where the box is. The redraw adds four small white squares with a dark outline at the box corners. The canvas still holds only overlay shapes, so clearing it still removes everything. Mouse presses on those child shapes bubble to the canvas, and positions are taken relative to `SampleCanvas`, so they land in the existing handlers.

The corner reach is half the handle size plus a tolerance, 10 px in all. On a minimum-size box over a small preview, the side may be only about 12 px, and a fixed reach would make the whole interior a handle and moving impossible. I therefore cap the reach at a third of the box's smaller side. When both edges are in reach on one axis, the nearer one wins.

Slider syncing now happens from several places: move, resize, recentre, wheel and cancel. I gather it into one method that sets all three sliders under `_syncing`, so `SampleSlider_OnValueChanged` does not write half-updated values back or redraw an extra time. I leave `LoadValuesToUi` alone, because it holds `_syncing` across more controls and a nested reset would drop the guard early. The slider Minimum and Maximum still have to be checked against 3–45, because WPF would coerce an out-of-range value on the slider while UserOptions keeps the mouse value.

The wheel and the cancel need events that the markup probably does not hook. I subscribe `MouseWheel` and `LostMouseCapture` on the canvas and `PreviewKeyDown` on the window in the constructor, next to the existing `SizeChanged` subscription. Ending a drag goes through one method that clears `_dragging` and releases capture only if the canvas still holds it. The release in that method raises `LostMouseCapture`, which calls it again, finds nothing captured and stops.

Escape is handled in the preview phase and marked handled only while dragging. This way it cancels the drag instead of possibly reaching a cancel button and closing the dialog. Outside a drag it behaves as before. The wheel is ignored while dragging, steps one percentage point per 120-unit notch (at least one step per event), clamps to 3–45 and marks the event handled.

Take a 400 by 300 picture in a 300 by 200 canvas. Content is 266.7 by 200 at left 16.7, top 0. With centre 50/50 and radius 20, the normalized box is 0.3, 0.3, 0.4, 0.4, drawn at 96.7, 60 with size 106.7 by 80. Pressing on the bottom-right corner (203.3, 140) and moving 40 px right today shifts the centre by 40/266.7 ≈ 0.15, to about 65 percent, with the radius unchanged. With the new handling, the press hits the corner, the anchor is 0.3, 0.3 and the directions are both positive. The pointer at 243.3, 140 maps to about 0.85, 0.7. The side is max(0.55, 0.4) = 0.55, within the room of 0.7, so the centre becomes 57.5/57.5 and the radius 27.5, while the top-left corner stays at 0.3, 0.3.

A second case: pressing at 30, 180, well outside that box, today starts a relative move. Now the centre first becomes 0.05, 0.9 (5 and 90 percent), `TryGetSampleNorm` shifts the box inward to left 0 and top 0.6, and the drag continues from that rectangle. One wheel notch up from radius 20 gives 21.

A test should pin down several things. A corner drag keeps the opposite corner fixed and the side equal in both fractions. A resize stops at the picture edge and at the 3 and 45 percent radii. A press outside the box recentres it, and a press inside leaves the centre until the pointer moves. Escape restores all three values and the sliders. A tiny box remains movable from its middle. Wheel steps respect the bounds. Losing capture clears the drag so plain hovering only changes the cursor.

@@ -2,8 +2,11 @@
  * A WPF dialog for choosing the sampling region on a PowerPoint picture and the placement and gap
  * of a same-size side panel, kept in an InsetFigureUserOptions object. The constructor builds the
  * options, forces rectangular same-size magnify mode, exports the shape to a temporary PNG for the
- * preview and loads the values into the controls. The sliders and mouse drags both write the
- * sample centre and radius into UserOptions and redraw a dashed overlay. The _syncing flag makes
+ * preview and loads the values into the controls. The sliders write the sample centre and
+ * radius into UserOptions; on the preview, dragging inside the box moves it, dragging a corner
+ * handle resizes it about the opposite corner, a press outside the box recentres it there, the
+ * mouse wheel changes the radius and Escape undoes a drag in progress. Every change redraws a
+ * dashed overlay with corner handles. The _syncing flag makes
  * control handlers return early while code itself sets control values. OK stores the remaining
  * control state, syncs the gap to an edge margin and closes with DialogResult true.
  */
@@ -30,12 +33,41 @@
         /// </summary>
         private bool _syncing;
         private bool _dragging;
+        private SampleDragKind _dragKind;
         /// <summary>
         /// The pointer position and the normalized sample rectangle at drag start; each move is
         /// measured from these, so offsets never accumulate rounding.
         /// </summary>
         private Point _dragStart;
         private Rect _dragSampleNorm;
+        /// <summary>
+        /// The sample values at the press, put back when Escape cancels the drag.
+        /// </summary>
+        private float _dragStartCenterX;
+        private float _dragStartCenterY;
+        private float _dragStartRadius;
+        /// <summary>
+        /// For a corner resize: the normalized corner that stays fixed and the direction (-1 or 1)
+        /// in which the dragged corner lies from it.
+        /// </summary>
+        private Point _resizeAnchor;
+        private int _resizeDirX;
+        private int _resizeDirY;
+
+        private const double HandleSize = 8;
+        private const double HandleHitTolerance = 6;
+        /// <summary>
+        /// Radius bounds matching the 0.06–0.9 side clamp in TryGetSampleNorm.
+        /// </summary>
+        private const float MinSampleRadiusPercent = 3f;
+        private const float MaxSampleRadiusPercent = 45f;
+        private const float WheelRadiusStepPercent = 1f;
+
+        private enum SampleDragKind
+        {
+            Move,
+            Resize
+        }
 
         public InsetFigureUserOptions UserOptions { get; private set; }
 
@@ -76,6 +108,11 @@
 
             Loaded += (_, __) => RedrawSampleOverlay();
             SampleCanvas.SizeChanged += (_, __) => RedrawSampleOverlay();
+            SampleCanvas.MouseWheel += SampleCanvas_OnMouseWheel;
+            // Capture can also end without a button release, for example when another window
+            // takes it; the drag must not outlive it.
+            SampleCanvas.LostMouseCapture += (_, __) => EndDrag();
+            PreviewKeyDown += Window_OnPreviewKeyDown;
         }
 
         private void LoadThumbnail()
@@ -163,23 +200,57 @@
 
         private void SampleCanvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // TryGetSampleNorm always succeeds, so in practice only a missing or too-small content
-            // rectangle stops a drag.
-            if (!TryGetSampleNorm(out var norm))
-                return;
-            if (!TryGetImageContentRect(out _))
-                return;
+            // Each press remembers the current sample so Escape can put it back.
+            _dragStartCenterX = UserOptions.LocalSampleCenterXPercent;
+            _dragStartCenterY = UserOptions.LocalSampleCenterYPercent;
+            _dragStartRadius = UserOptions.LocalSampleRadiusPercent;
+            // Only a missing or too-small content rectangle stops a drag.
+            if (!TryGetSampleScreenRect(out var content, out var box, out var norm))
+                return;
+            var p = e.GetPosition(SampleCanvas);
+            if (TryHitCorner(box, p, out var dirX, out var dirY))
+            {
+                // The corner opposite the grabbed handle stays fixed while the box is resized.
+                _dragKind = SampleDragKind.Resize;
+                _resizeDirX = dirX;
+                _resizeDirY = dirY;
+                _resizeAnchor = new Point(dirX > 0 ? norm.Left : norm.Right, dirY > 0 ? norm.Top : norm.Bottom);
+            }
+            else
+            {
+                if (!box.Contains(p))
+                {
+                    // A press outside the box first centres it on the pointer, and the drag then
+                    // moves it from there.
+                    SetSampleCenter(
+                        Clamp01((p.X - content.X) / content.Width),
+                        Clamp01((p.Y - content.Y) / content.Height));
+                    TryGetSampleNorm(out norm);
+                    RedrawSampleOverlay();
+                }
+                _dragKind = SampleDragKind.Move;
+            }
             _dragging = true;
-            _dragStart = e.GetPosition(SampleCanvas);
+            _dragStart = p;
             _dragSampleNorm = norm;
             SampleCanvas.CaptureMouse();
         }
 
         private void SampleCanvas_OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_dragging || !TryGetImageContentRect(out var content) || content.Width < 10 || content.Height < 10)
+            if (!_dragging)
+            {
+                UpdateHoverCursor(e.GetPosition(SampleCanvas));
+                return;
+            }
+            if (!TryGetImageContentRect(out var content) || content.Width < 10 || content.Height < 10)
                 return;
             var p = e.GetPosition(SampleCanvas);
+            if (_dragKind == SampleDragKind.Resize)
+            {
+                ResizeFromCorner(p, content);
+                return;
+            }
             // The offset is scaled by the displayed image size; a 50 px move over 200 px of
             // content gives dx 0.25, which moves the centre by 25 percentage points.
             var dx = (p.X - _dragStart.X) / content.Width;
@@ -188,21 +259,73 @@
             // starts the drag at its visible centre, not at the stored percentage.
             var cx = Clamp01(_dragSampleNorm.X + _dragSampleNorm.Width * 0.5 + dx);
             var cy = Clamp01(_dragSampleNorm.Y + _dragSampleNorm.Height * 0.5 + dy);
-            UserOptions.LocalSampleCenterXPercent = (float)(cx * 100.0);
-            UserOptions.LocalSampleCenterYPercent = (float)(cy * 100.0);
-            // Without the guard, setting the sliders would re-enter SampleSlider_OnValueChanged
-            // and redraw an extra time.
-            _syncing = true;
-            SlSampleX.Value = UserOptions.LocalSampleCenterXPercent;
-            SlSampleY.Value = UserOptions.LocalSampleCenterYPercent;
-            _syncing = false;
+            SetSampleCenter(cx, cy);
             RedrawSampleOverlay();
         }
 
         private void SampleCanvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             _dragging = false;
-            SampleCanvas.ReleaseMouseCapture();
+            // Releasing raises LostMouseCapture, which calls back here and finds nothing captured.
+            if (SampleCanvas.IsMouseCaptured)
+                SampleCanvas.ReleaseMouseCapture();
+        }
+
+        private void ResizeFromCorner(Point p, Rect content)
+        {
+            var px = Clamp01((p.X - content.X) / content.Width);
+            var py = Clamp01((p.Y - content.Y) / content.Height);
+            // Width and height are equal fractions of the picture, so the larger of the two
+            // pointer distances from the fixed corner sets the side; a pointer past the anchor
+            // gives the smallest box.
+            var side = Math.Max((px - _resizeAnchor.X) * _resizeDirX, (py - _resizeAnchor.Y) * _resizeDirY);
+            // The box may not grow past the picture edges in the dragged direction, so the anchor
+            // really stays where it is.
+            var room = Math.Min(
+                _resizeDirX > 0 ? 1 - _resizeAnchor.X : _resizeAnchor.X,
+                _resizeDirY > 0 ? 1 - _resizeAnchor.Y : _resizeAnchor.Y);
+            var minSide = 2.0 * MinSampleRadiusPercent / 100.0;
+            var maxSide = 2.0 * MaxSampleRadiusPercent / 100.0;
+            side = Math.Max(minSide, Math.Min(Math.Min(maxSide, room), side));
+            var cx = _resizeAnchor.X + _resizeDirX * side * 0.5;
+            var cy = _resizeAnchor.Y + _resizeDirY * side * 0.5;
+            UserOptions.LocalSampleRadiusPercent = (float)(side * 50.0);
+            SetSampleCenter(Clamp01(cx), Clamp01(cy));
+            RedrawSampleOverlay();
+        }
+
+        private void SampleCanvas_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_dragging || e.Delta == 0)
+                return;
+            // One radius step per wheel notch, around the current centre.
+            var notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            var step = (e.Delta > 0 ? WheelRadiusStepPercent : -WheelRadiusStepPercent) * notches;
+            var r = UserOptions.LocalSampleRadiusPercent + step;
+            UserOptions.LocalSampleRadiusPercent = Math.Max(MinSampleRadiusPercent, Math.Min(MaxSampleRadiusPercent, r));
+            SyncSampleSliders();
+            RedrawSampleOverlay();
+            e.Handled = true;
+        }
+
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag restores the sample from the press; it does not close the
+            // dialog. Outside a drag the key is left alone.
+            if (e.Key != Key.Escape || !_dragging)
+                return;
+            UserOptions.LocalSampleCenterXPercent = _dragStartCenterX;
+            UserOptions.LocalSampleCenterYPercent = _dragStartCenterY;
+            UserOptions.LocalSampleRadiusPercent = _dragStartRadius;
+            EndDrag();
+            SyncSampleSliders();
+            RedrawSampleOverlay();
+            e.Handled = true;
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -225,26 +348,37 @@
         {
             // The canvas holds only the overlay, so clearing it removes the previous rectangle.
             SampleCanvas.Children.Clear();
-            if (!TryGetImageContentRect(out var content) || !TryGetSampleNorm(out var norm))
-                return;
-
-            var left = content.X + norm.X * content.Width;
-            var top = content.Y + norm.Y * content.Height;
-            var w = norm.Width * content.Width;
-            var h = norm.Height * content.Height;
+            if (!TryGetSampleScreenRect(out _, out var box, out _))
+                return;
 
             var rect = new Rectangle
             {
-                Width = Math.Max(4, w),
-                Height = Math.Max(4, h),
+                Width = box.Width,
+                Height = box.Height,
                 Stroke = Brushes.White,
                 StrokeThickness = 1.5,
                 StrokeDashArray = new DoubleCollection { 4, 3 },
                 Fill = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255))
             };
             SampleCanvas.Children.Add(rect);
-            Canvas.SetLeft(rect, left);
-            Canvas.SetTop(rect, top);
+            Canvas.SetLeft(rect, box.Left);
+            Canvas.SetTop(rect, box.Top);
+
+            // Corner handles for resizing; presses on them bubble to the canvas handlers.
+            foreach (var corner in new[] { box.TopLeft, box.TopRight, box.BottomLeft, box.BottomRight })
+            {
+                var handle = new Rectangle
+                {
+                    Width = HandleSize,
+                    Height = HandleSize,
+                    Stroke = Brushes.Black,
+                    StrokeThickness = 1,
+                    Fill = Brushes.White
+                };
+                SampleCanvas.Children.Add(handle);
+                Canvas.SetLeft(handle, corner.X - HandleSize * 0.5);
+                Canvas.SetTop(handle, corner.Y - HandleSize * 0.5);
+            }
         }
 
         /// <summary>图片按 Uniform 适应 Canvas 内边，预览坐标须与运行时一致。</summary>
@@ -303,6 +437,73 @@
 
         private static double Clamp01(double v) => Math.Max(0, Math.Min(1, v));
 
+        /// <summary>
+        /// The sample box in canvas coordinates, sized as drawn (at least 4 px each way), together
+        /// with the content and normalized rectangles it comes from.
+        /// </summary>
+        private bool TryGetSampleScreenRect(out Rect content, out Rect box, out Rect norm)
+        {
+            box = default;
+            norm = default;
+            if (!TryGetImageContentRect(out content) || !TryGetSampleNorm(out norm))
+                return false;
+            box = new Rect(
+                content.X + norm.X * content.Width,
+                content.Y + norm.Y * content.Height,
+                Math.Max(4, norm.Width * content.Width),
+                Math.Max(4, norm.Height * content.Height));
+            return true;
+        }
+
+        private static bool TryHitCorner(Rect box, Point p, out int dirX, out int dirY)
+        {
+            dirX = 0;
+            dirY = 0;
+            // The reach is capped at a third of the box so a small box keeps a middle area that
+            // moves it.
+            var reach = Math.Min(HandleSize * 0.5 + HandleHitTolerance, Math.Min(box.Width, box.Height) / 3.0);
+            var dLeft = Math.Abs(p.X - box.Left);
+            var dRight = Math.Abs(p.X - box.Right);
+            var dTop = Math.Abs(p.Y - box.Top);
+            var dBottom = Math.Abs(p.Y - box.Bottom);
+            if ((dLeft > reach && dRight > reach) || (dTop > reach && dBottom > reach))
+                return false;
+            dirX = dLeft < dRight ? -1 : 1;
+            dirY = dTop < dBottom ? -1 : 1;
+            return true;
+        }
+
+        private void UpdateHoverCursor(Point p)
+        {
+            if (!TryGetSampleScreenRect(out _, out var box, out _))
+            {
+                SampleCanvas.Cursor = null;
+                return;
+            }
+            if (TryHitCorner(box, p, out var dirX, out var dirY))
+                SampleCanvas.Cursor = dirX == dirY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            else
+                SampleCanvas.Cursor = box.Contains(p) ? Cursors.SizeAll : Cursors.Cross;
+        }
+
+        private void SetSampleCenter(double cx, double cy)
+        {
+            UserOptions.LocalSampleCenterXPercent = (float)(cx * 100.0);
+            UserOptions.LocalSampleCenterYPercent = (float)(cy * 100.0);
+            SyncSampleSliders();
+        }
+
+        private void SyncSampleSliders()
+        {
+            // Without the guard, setting the sliders would re-enter SampleSlider_OnValueChanged
+            // and redraw an extra time.
+            _syncing = true;
+            SlSampleX.Value = UserOptions.LocalSampleCenterXPercent;
+            SlSampleY.Value = UserOptions.LocalSampleCenterYPercent;
+            SlSampleRadius.Value = UserOptions.LocalSampleRadiusPercent;
+            _syncing = false;
+        }
+
         private void ApplyPlacementToRadios(InsetSidePanelPlacement p)
         {
             RbPlaceRight.IsChecked = p == InsetSidePanelPlacement.Right;
